The full text search settings keep the last selected stereo type and the last selected query instance only as text. Code that restores a selection therefore has to check that text for null, parse it and decide what to do with a malformed value, and it does so separately for each selection. Let the settings object offer both selections as real guids as well, readable and writable, with null meaning that no usable selection is stored. The existing text properties must keep working as they do, and the serialized settings must keep their present shape, so that saved data stays readable.

The settings object carries two remembered selections, LastSelectedStereoTypeUuid and LastSelectedQueryInstanceUuid, and both are plain auto-properties of type string. Nothing in their declarations says what a valid value looks like, or what a reader should make of a value that is no guid. The names promise an identifier, while the type promises only some text. Every consumer has to bridge that gap itself.

The consumers do exactly that. Both the project search service and the project search view data service test each string for null and then call Guid.TryParse on it, once per selection. The search service goes the other way and fills the strings depending on whether a context object exists. The rule for turning the stored text into a selection is thus repeated around the class, although it belongs to the class that owns the text.

I want the settings to answer the question directly: which stereo type, which query instance, or none. Two nullable guid properties, LastSelectedStereoTypeGuid and LastSelectedQueryInstanceGuid, do this. They hold nothing of their own. Reading one parses the matching string, and writing one replaces that string. With a single source of truth the typed and textual values cannot drift apart, whichever of the two a caller sets.

The obvious alternative is to change the type of the existing properties to a nullable guid. That would break callers that test them against null and pass them to Guid.TryParse as strings, and it would alter how the values are written to XML. It would also let one malformed identifier fail the whole deserialization, where today it is just a string. Parsing once inside Deserialize is no better, because a caller may assign the string later and the parsed copy would be stale.

Serialization is the point that needs care. A public property with a getter and a setter is picked up by XmlSerializer by default, so without a marker each selection would be written twice. I therefore put XmlIgnore on both typed properties. They are computed and have no backing field, so the Serializable attribute on the class gains no new state to carry either. The text properties remain the only stored form, and a short remark on the class says so, since having two properties per selection would otherwise invite the question.

Take a stored stereo type text of "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today a reader gets that string and must parse it; with the typed property it gets the same value as a guid, and the string property still returns the identical text. Take "abc" instead: the string property returns "abc" now and afterwards, while the typed one returns null because Guid.TryParse rejects it. Reading never cleans up the stored text, so looking at a bad value does not change what is saved next.

A null or empty string also fails to parse and so gives null, which means no separate check is needed. Setting a typed property to null sets the string to null, the same as the default of an untouched auto-property. Setting a guid writes its default ToString form, lower case with hyphens, which Guid.TryParse reads back. An all-zero guid that was stored as text comes back as that guid, not as null; it parses today, and I see no basis here for giving it a special meaning. The two conversions sit in small private static helpers, so both selections follow one rule.

A test should pin down the round trip: set both typed properties, serialize, deserialize, and compare the guids as well as the strings. It should check that the XML contains no element named after either typed property. It should also cover null, empty and malformed text, each giving null while the string stays as it was, and an assignment of null clearing the string. Finally, setting one selection must leave the other alone. Existing callers need no change and can move to the typed properties whenever it suits.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Data object for the full text search settings.
     /// </summary>
+    /// <remarks>
+    /// The selections are stored as text in the Uuid properties. The Guid properties are typed
+    /// views on that text and are not part of the serialized data.
+    /// </remarks>
     [Serializable]
     public class FullTextSearchSettings
     {
@@ -26,9 +30,31 @@
         public string LastSelectedStereoTypeUuid { get; set; }
 
         /// <summary>
+        /// Gets or sets the last selected stereo type as guid.
+        /// Null, if <see cref="LastSelectedStereoTypeUuid"/> contains no valid guid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? LastSelectedStereoTypeGuid
+        {
+            get { return ParseUuid(this.LastSelectedStereoTypeUuid); }
+            set { this.LastSelectedStereoTypeUuid = FormatUuid(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the last selected instance id.
         /// </summary>
         public string LastSelectedQueryInstanceUuid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last selected query instance as guid.
+        /// Null, if <see cref="LastSelectedQueryInstanceUuid"/> contains no valid guid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? LastSelectedQueryInstanceGuid
+        {
+            get { return ParseUuid(this.LastSelectedQueryInstanceUuid); }
+            set { this.LastSelectedQueryInstanceUuid = FormatUuid(value); }
+        }
 
         /// <summary>
         /// Serializes this instance.
@@ -69,5 +95,26 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Converts the stored text of a selection to a guid.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The guid or null, if the text is no valid guid.</returns>
+        private static Guid? ParseUuid(string text)
+        {
+            Guid uuid;
+            return Guid.TryParse(text, out uuid) ? uuid : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Converts the guid of a selection to the text to store.
+        /// </summary>
+        /// <param name="uuid">The guid of the selection.</param>
+        /// <returns>The text or null, if there is no selection.</returns>
+        private static string FormatUuid(Guid? uuid)
+        {
+            return uuid.HasValue ? uuid.Value.ToString() : null;
+        }
     }
 }
